The skip-level button can be pressed again while its video ad is already playing or loading. Nothing in the component knows that an ad is on screen: the button's interactable state follows only whether the placement is ready. A quick double tap, or a second result arriving for the same level, can start a second ad or advance the scene more than once.

The button should lock from the moment an ad is requested until its result comes back. Each level should be skipped at most once. A failed ad should free the button again. If no video content is available, a tap should do nothing instead of throwing.

Today the component registers ShowAd as the button's click handler. Every frame, Update sets adButton.interactable to Monetization.IsReady(placementId) and to nothing else. ShowAd builds a ShowAdCallbacks, points finishCallback at HandleShowResult, fetches the placement content cast to ShowAdPlacementContent and calls Show. HandleShowResult calls SkipThisLevel and LogSkipNonRewardedEvent for both Finished and Skipped. SkipThisLevel writes the scene-name-plus-"+1_Unlock" key and calls sceneManager.NextScene. There is no state between a tap and the result, so the component cannot tell "idle" apart from "an ad is playing right now".

The gap is in Update. Readiness of a placement is probably still true while the ad is being shown, or turns true again soon after. So nothing stops ShowAd from running a second time before the first result has arrived. The lack of a guard in SkipThisLevel adds to this: every Finished or Skipped result runs the unlock write and NextScene again.

Take a double tap that lands before the ad covers the screen. Under the present lines, ShowAd runs twice, Show is called twice with two callback objects, and each may report Finished. With a scene named Level3, each result sets Level3+1_Unlock to 1, which is harmless because it is idempotent. Each result also calls NextScene, probably advancing twice, and logs Ad_SkipBtn twice. Under the new lines, the second tap hits the lock and returns at once. Only one ad is shown, one result arrives, the key is written once, NextScene runs once and one event is logged.

I want two pieces of state. The first, adInProgress, is true from the moment ShowAd commits to showing until HandleShowResult runs. The second, levelSkipped, becomes true the first time SkipThisLevel runs. It stays true for the life of the component, which should be the current scene, since NextScene presumably loads another scene and this object goes with it. Update folds both into the interactable check: interactable only when no ad is in progress, the level has not been skipped, and the placement is ready. ShowAd returns early if either flag is set. SkipThisLevel returns early if levelSkipped is already true and sets it before doing any work. That guard sits where the effect happens, so even a stray second Finished callback cannot advance twice.

I also considered just removing the click listener inside ShowAd and adding it back in HandleShowResult. It would handle double taps. But Update would still show the button as interactable while the ad plays, which looks wrong, and it would not stop a second result from skipping twice. A second choice was to rely only on setting interactable to false in ShowAd. Update would overwrite that on the very next frame, so the flag has to live in the component and Update has to read it. I still set interactable to false right away in ShowAd, so the button greys out in the same frame as the tap and not one frame later.

The order inside ShowAd matters. The present code dereferences ad without checking it. If GetPlacementContent returns something that is not a ShowAdPlacementContent, or nothing at all, the cast yields null and Show throws. Once a lock exists, setting adInProgress before that point would leave the button locked forever. So ShowAd fetches and checks the content first, returns quietly on null, and only then sets the lock and calls Show. A tap with no usable content now does nothing, where today it throws a null reference exception. That is the one change a caller could see apart from the lock itself.

HandleShowResult clears adInProgress first, whatever the result. For Finished and Skipped it goes on as today, calling SkipThisLevel and then LogSkipNonRewardedEvent. Those two branches stay exactly as they are, including counting a skipped ad as a paid skip. For Failed, no branch matches, as before. The difference is that the lock is now released, so Update makes the button interactable again as soon as the placement reports ready. The player can retry instead of being stuck. A result that reaches HandleShowResult after the level was already skipped still calls LogSkipNonRewardedEvent, because that sits outside SkipThisLevel. That can only happen if a second ad was somehow started, and the ShowAd guard now prevents that.

Nothing changes in Start. The removeAds or build-index-below-11 condition, the listener registration and Monetization.Initialize stay as they are. When the object deactivates itself, adButton is never assigned, so Update's null check still skips it and the new flags are never read. The component is added with AddComponent and no further setup, and the new fields are private with false defaults. So that path keeps working and starts in the idle, unskipped state. The PlayerPrefs key format and the event name are unchanged, so saved unlock data and analytics are unaffected. The header comment claims the button is interactable only when the placement is ready, which stops being the whole truth, so I update it to mention the lock and the once-per-level skip.

A test should cover four cases. First, calling ShowAd twice before any result shows only one ad. Second, after ShowAd the button is not interactable even while IsReady returns true. Third, feeding Finished twice into HandleShowResult calls NextScene once and writes the unlock key once. Fourth, a Failed result leaves levelSkipped false and lets the button become interactable again when the placement is ready. A case with null placement content should check that ShowAd returns without throwing and without setting the lock.

@@ -1,8 +1,10 @@
 /*
  * Offers a skip-level button that is paid for by watching the video placement. It stays active
  * when ads are not removed or the build index is below 11, and otherwise hides itself. While
- * active, it is interactable only when the placement is ready. A finished or skipped ad stores an
- * unlock flag in PlayerPrefs, advances to the next scene and logs Ad_SkipBtn.
+ * active, it is interactable only when the placement is ready, no ad is currently being shown and
+ * the level has not already been skipped. A finished or skipped ad stores an unlock flag in
+ * PlayerPrefs, advances to the next scene and logs Ad_SkipBtn. A failed ad releases the button so
+ * the player can try again; each level is skipped at most once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +22,11 @@
     bool testMode = true;
     string gameId = "YOUR_UNITY_GAME_ID";
     IAPManager iapValue;
+
+    // True from the moment an ad is requested until its result comes back.
+    bool adInProgress;
+    // Set the first time this level is skipped so a second result cannot skip again.
+    bool levelSkipped;
 
     void Awake()
     {
@@ -52,13 +59,20 @@
     {
         if (adButton)
         {
-            adButton.interactable = Monetization.IsReady(placementId);
+            // Keep the button locked while an ad is on screen and after the level was skipped.
+            adButton.interactable = !adInProgress && !levelSkipped && Monetization.IsReady(placementId);
 
         } 
     }
 
     void SkipThisLevel()
     {
+        if (levelSkipped)
+        {
+            return;
+        }
+        levelSkipped = true;
+
         // The key is the active scene's name plus "+1_Unlock", so a scene named Level3 writes
         // Level3+1_Unlock = 1.
         string levelString = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "+1_Unlock";
@@ -68,14 +82,32 @@
 
     void ShowAd()
     {
+        // Ignore taps while an ad is already playing or once the level has been skipped.
+        if (adInProgress || levelSkipped)
+        {
+            return;
+        }
+
+        ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent; 
+        if (ad == null)
+        {
+            return;
+        }
+
+        adInProgress = true;
+        if (adButton)
+            adButton.interactable = false;
+
         ShowAdCallbacks options = new ShowAdCallbacks();
             options.finishCallback = HandleShowResult;
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent; 
             ad.Show(options);  
     }
 
     void HandleShowResult(ShowResult result)
     {
+        // Any result, including Failed, ends the current ad and releases the lock.
+        adInProgress = false;
+
         if (result == ShowResult.Finished)
         {
             SkipThisLevel();
